The Amazon S3 credentials dialog accepts whatever is typed when OK is pressed. An empty Access Key ID or secret, or a bucket name that breaks Amazon's naming rules, is stored as is and only fails later, when the provider makes its first request. On OK, the dialog should point out the faulty field and stay open so it can be fixed. Cancel should behave as it does today.

Right now `okButton` carries `DialogResult.OK` and is the form's `AcceptButton`, so pressing it or Enter closes the dialog straight away. `CredentialsInitialize` then writes the access key id, the secret (when Save password is checked), the bucket and the savePassword flag through the installer without looking at them. The file already has `IsValidBucketName`, which checks Amazon's rules, and `NewBucketForm` uses it, but this dialog never calls it. An empty bucket ends up in `AmazonBucketUrl` as "{AmazonUrl}/", which gives a path with a doubled slash. A name like "My_Bucket" is stored too and only fails once the provider talks to the service. The user is then far from the field that caused it.

I want the check at the moment the dialog closes, so I'll handle `FormClosing`. I considered dropping `DialogResult` from `okButton` and closing by hand in a click handler, but that changes how the button is built and how `AcceptButton` behaves. Checking inside `CredentialsInitialize` after `ShowDialog` returns is also too late: the dialog is already gone, and reopening it would be clumsy. In `FormClosing` I look at `this.DialogResult`. If it is anything other than OK, which covers Cancel, Escape and the close box, I let the dialog close, so the `CredentialsException` path for a cancelled dialog stays the same. If it is OK and a field is wrong, I show a warning owned by the form, move focus to that field and set `e.Cancel`. WinForms then resets the dialog result to None and keeps the modal loop running.

The checks run in tab order and stop at the first problem. First the Access Key ID must not be blank; whitespace counts as blank. Next the Secret Access Key must not be empty; the box may have been filled from the process-kept secret, and that counts. Last the bucket must pass `IsValidBucketName`, so an empty bucket is rejected as well. I leave the two keys untrimmed when they are stored, because changing what gets stored is not part of this task. I wire the handler in the constructor rather than inside `InitializeComponent`, so the layout code stays as it is.

For example, bucket "my-bucket" with both keys filled passes `validateLabels`, has 9 characters and is not an IP address. The dialog closes exactly as before. With bucket "My_Bucket", today OK closes and "My_Bucket" is saved. With the change, a warning about the bucket name appears, focus goes to the bucket box and nothing is stored. "ab" is rejected for being shorter than 3 characters, and "192.168.5.4" is rejected by `invalidateIPAddress`.

A test that cancels the dialog should still get a `CredentialsException`. That is probably how the existing dialog test works, and it stays valid. Tests of the rules themselves belong with `IsValidBucketName`, which does not change. The closing check depends on a real modal loop, so it is best checked by hand: OK with a blank key, then with an invalid bucket, then with valid entries.

@@ -36,6 +36,7 @@
         public LormeMexS3Credentials()
         {
             InitializeComponent();
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler( this.LormeMexS3Credentials_FormClosing );
         }
 
         private void InitializeComponent()
@@ -227,6 +228,43 @@
         }
 
         /// <summary>
+        /// Keeps the dialog open when OK is pressed with a missing key or an invalid bucket name,
+        /// pointing at the field to fix. Any other way of closing is let through.
+        /// </summary>
+        private void LormeMexS3Credentials_FormClosing( object sender, FormClosingEventArgs e )
+        {
+            if( this.DialogResult != DialogResult.OK )
+            {
+                return;
+            }
+
+            string message = null;
+            Control field = null;
+            if( accessKeyIdTextBox.Text.Trim().Length == 0 )
+            {
+                message = "Enter your Access Key ID.";
+                field = accessKeyIdTextBox;
+            }
+            else if( String.IsNullOrEmpty( secretAccessKeyTextBox.Text ) )
+            {
+                message = "Enter your Secret Access Key.";
+                field = secretAccessKeyTextBox;
+            }
+            else if( !IsValidBucketName( bucketTextBox.Text ) )
+            {
+                message = "Enter a valid bucket name: 3 to 63 lower-case letters, digits, dots and dashes, starting and ending with a letter or digit, and not an IP address.";
+                field = bucketTextBox;
+            }
+
+            if( message != null )
+            {
+                MessageBox.Show( this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                field.Focus();
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// The service root: the running program's appSettings "AmazonUrl", else Amazon's own.
         /// </summary>
         internal static string AmazonUrl
